When a user drags out a box on the document canvas and the mouse goes past the canvas edge, the box follows it outside the page. The box should stop at the canvas edges and track the pointer again when it returns, so drawn regions always lie on the document.

The pointer-move handler computes deltaX and deltaY as the raw difference between p and _prevPoint.Position, both relative to the canvas. Neither is limited to the area the canvas covers. If the pointer is captured during a drag, which is probably the case, moves keep arriving outside the canvas with negative positions or positions beyond its size. The resizing further down most likely applies p and the deltas directly to the drawn rectangle, so the box grows over the edge.

I limit the positions before the deltas are taken, instead of trimming the rectangle afterwards. Trimming would need separate handling for each corner being dragged, and the width could drift away from the pointer. Both ends of the move have to be limited. If only p were limited while the previous position stayed raw, returning from outside would produce a wrong delta. _prevPoint can go on holding the real pointer point, because its position is limited when it is read.

Take a canvas 600 wide, with the previous X at 590 and the pointer now at 640. Today deltaX is 50; with the limit it is 10, which reaches the edge exactly. Moving on to 700 gives 60 today and 0 afterwards. Coming back to 580 gives -120 today and -20 afterwards, so the edge lines up with the pointer again. On the left, going from 5 to -20 gives -25 today; afterwards p.X is 0 and deltaX is -5. The vertical axis works the same way with the canvas height.

Moves that stay inside the canvas keep their deltas. p is narrowed only after the early return, so anything that reads it earlier in the handler still gets the raw position. The limit relies on ActualWidth and ActualHeight matching the page area, which still has to be checked in the markup. A test should pin down a drag past each edge, a second move while outside, and the return inside, checking that the box ends at the edge and then follows the pointer.

@@ -63,10 +63,15 @@
 			return;
 		}
 
+		// The box stops at the canvas edges. Both ends of the move are limited, so the box lines
+		// up with the pointer again when it comes back from outside.
+		p = ClampToCanvas(canvas, p);
+		Point prev = ClampToCanvas(canvas, _prevPoint.Position);
+
 		// The deltas must be taken before _prevPoint moves to the current point. Otherwise they
 		// would always be zero.
-		double deltaX = p.X - _prevPoint.Position.X;
-		double deltaY = p.Y - _prevPoint.Position.Y;
+		double deltaX = p.X - prev.X;
+		double deltaY = p.Y - prev.Y;
 		_prevPoint = canvasPoint;
 
 		if (canvasPoint.Properties != null && canvasPoint.Properties.IsLeftButtonPressed)
@@ -124,6 +129,15 @@
 		}
 	}
 
+	// Returns the nearest position that lies on the canvas. A position already on the canvas
+	// comes back unchanged.
+	private static Point ClampToCanvas(Canvas canvas, Point position)
+	{
+		return new Point(
+			Math.Clamp(position.X, 0, canvas.ActualWidth),
+			Math.Clamp(position.Y, 0, canvas.ActualHeight));
+	}
+
 	private void Canvas_PointerReleased(object sender, PointerRoutedEventArgs e)
     {
 		// The task is discarded to keep the event handler signature. Everything after the first
